The check that decides whether a periodic job is due for a shop is written out eight times in the timing configuration: order and stock pulls, their two deletion compensation checks, inbound and outbound uploads, the heartbeat and the logistics number write-back. Only the setting, the fallback interval and the recorded times differ, yet any change to the rule must be repeated eight times, and a slip would silently tie one job's schedule to another's. The rule should exist once, with each job stating only what is its own. Settings, fallback minutes, first-run behaviour and results must stay exactly as they are.

Each of the eight checks follows the same script. It takes lockObj, reads an interval in minutes from the shop's settings, returns true at once when first is set, falls back to a fixed number of minutes when the interval is zero or negative, seeds the shop's entry in a dictionary if there is none, and compares now with the recorded time plus the interval. When the comparison holds, it stores now as the new recorded time and returns the result.

What really varies is small: the dictionary, the setting key and the fallback. The order pull uses extractOrderTime, t_extractorder and 10 minutes; the stock pull uses 20; both deletion compensation checks use 60; the two uploads and the logistics write-back use 5; the heartbeat uses 25. Everything else is the same sequence with a different local variable name.

The cost of the repetition is concrete. Each copy names its dictionary four times: once in ContainsKey, once when seeding, once in the comparison and once when storing. That makes thirty-two places where the right field has to be typed. If one copy read extractUpInStockTime but stored into extractUpOutStockTime, it would compile cleanly, and one upload would start to delay the other. Nothing in the types prevents this, because all the dictionaries are ConcurrentDictionary<int, DateTime>.

The copies have also begun to drift in form. The heartbeat and the logistics write-back choose their fallback with a conditional on first, giving 0 on a first run and 25 or 5 otherwise. That conditional sits after the early return for first, so the 0 can never be chosen. It reads as though a first run had a zero interval, when in fact a first run never reaches any interval logic at all.

I want one private method, isTimeUp, that takes the dictionary, the setting key and the fallback minutes, and holds the whole sequence. Each getter then becomes a single return statement with its three values. A reader can compare the schedules of the jobs at a glance, and a dictionary is named once per job instead of four times.

I consider going further and merging the dictionaries into one keyed by shop and setting name. That would drop the fields, but it would also change the code that creates them and require a composite key, for no gain in the rule itself. Keeping the existing fields and handing the right one to the method leaves the recorded state as it is. A table of job descriptors is also possible, but for eight fixed getters it adds a layer that nobody needs.

The method belongs beside now, shopId and first, since it depends on all three. It is an instance method for that reason; making it static would mean passing those values in from every getter and bringing back some of the noise. I keep it private, because the getters are what the rest of the program should use. The program starts the service with a parameterless RALDALINService constructor, which this does not touch.

The order of steps inside the method matters, and I keep it. The setting is read before the first check, even though a first run does not use the value, so a failure while reading settings still surfaces at the same point. The first check still comes before any use of the dictionary. A first run therefore still returns true without recording a time, and the next ordinary check is the one that seeds the entry. It is tempting to record the time on a first run as well, but that would shift when the next run happens, so I leave it alone and state the existing behaviour in a comment.

Take the order pull with t_extractorder set to 0 and a recorded time of 10:00:00. With now at 10:09:30, the present lines replace 0 with 10, compare against 10:10:00 and return false, leaving the record unchanged. With now at 10:10:00 the comparison is greater-or-equal, so they return true and record 10:10:00. Through isTimeUp with a fallback of 10, both inputs take the same path: false with the record untouched, then true with 10:10:00 stored.

Take the heartbeat with t_extractheartbeat at -3. On an ordinary check the present conditional yields 25, because first is already known to be false there; with a record of 10:00:00, a now of 10:24:59 gives false and 10:25:00 gives true. On a first run it returns true before the conditional is evaluated. Passing a plain 25 gives the same three answers, so dropping the conditional loses nothing. A positive setting such as 3 overrides the fallback in both forms, and 10:03:00 is then enough.

Seeding keeps its small peculiarity. When a shop has no entry, the code stores DateTime.Now, not now, and then compares now against that time plus a positive interval. Since now is probably taken slightly earlier, the answer is false and the wait begins at that moment. Storing now instead would look tidier but would move the due time by the gap between the two, so I keep DateTime.Now.

Locking stays on the shared lockObj and covers the setting read, the seeding, the comparison and the store, so two threads checking the same job and shop still cannot both see it as due from the same record. One detail does move: the dictionary field is now read as an argument just before the lock is taken, not inside it. That matters only if the dictionaries are replaced while checks are running. They are probably created once at service start, before the timers run, but that order is worth confirming.

I also replace the doubled ToString on shopId with a single call; calling it on a string returns the same string, so the settings lookup receives the same value. The setting keys are copied character for character, since deployed configurations may already contain them. The full order check probably follows a different rule based on a stored start time, so I do not force it into this method.

Tests should go through the getters, since the method is private and the main risk now lies in passing the wrong triple. For each job I would pin that a first run returns true, that the first ordinary check returns false, that a check whose now lies beyond the fallback minutes after the seed returns true, and that repeating it with the same now returns false. One more case should make one job due and confirm that another job with the same shopId keeps its own record, because that is exactly the mistake the repeated code invited. A case with a positive setting and one with a negative setting complete the picture.

@@ -683,36 +683,48 @@
         private bool first;
 
         /// <summary>
+        /// 判断任务是否到达执行时间，到达时将本次时间记录为最近执行时间
+        /// </summary>
+        /// <param name="lastTimes">该任务各shopId的最近执行时间</param>
+        /// <param name="settingKey">间隔时间的配置项名称，单位分钟</param>
+        /// <param name="defaultMinutes">配置小于等于0时使用的间隔分钟数</param>
+        /// <returns></returns>
+        private bool isTimeUp(ConcurrentDictionary<int, DateTime> lastTimes, string settingKey, int defaultMinutes)
+        {
+            lock (lockObj)
+            {
+                var interval = WebConfigHelper.GetappSettings(shopId.ToString(), settingKey).ToInt32IfNull();
+                if (first)//首次执行不受间隔限制，也不记录时间
+                {
+                    return true;
+                }
+                if (interval <= 0)
+                {
+                    interval = defaultMinutes;
+                }
+
+                if (!lastTimes.ContainsKey(shopId))//没有记录时，从当前时间开始计时
+                {
+                    lastTimes[shopId] = DateTime.Now;
+                }
+
+                var result = now >= lastTimes[shopId].AddMinutes(interval);
+                if (result)
+                {
+                    lastTimes[shopId] = now;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// this.extractGetDelOrderTime 资料抓取删单补偿参数
         /// </summary>
         public bool ExtractGetDelOrder
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_getDelResult = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractgetdelorder").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_getDelResult <= 0)
-                    {
-                        t_getDelResult = 60;
-                    }
-
-                    if (!extractGetDelOrderTime.ContainsKey(shopId))
-                    {
-                        extractGetDelOrderTime[shopId] = DateTime.Now;
-                    }
-
-                    var result = now >= extractGetDelOrderTime[shopId].AddMinutes(t_getDelResult);
-                    if (result)
-                    {
-                        extractGetDelOrderTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractGetDelOrderTime, "t_extractgetdelorder", 60);
             }
         }
         /// <summary>
@@ -779,29 +791,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_getDelStock = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractgetdelstock").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_getDelStock <= 0)
-                    {
-                        t_getDelStock = 60;
-                    }
-                    if (!extractGetDelStockTime.ContainsKey(shopId))
-                    {
-                        extractGetDelStockTime[shopId] = DateTime.Now;
-                    }
-
-                    var result = now >= extractGetDelStockTime[shopId].AddMinutes(t_getDelStock);
-                    if (result)
-                    {
-                        extractGetDelStockTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractGetDelStockTime, "t_extractgetdelstock", 60);
             }
 
         }
@@ -812,31 +802,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_getOrder = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractorder").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_getOrder <= 0)
-                    {
-                        t_getOrder = 10;
-                    }
-
-                    if (!extractOrderTime.ContainsKey(shopId))
-                    {
-                        extractOrderTime[shopId] = DateTime.Now;
-
-                    }
-
-                    var result = now >= extractOrderTime[shopId].AddMinutes(t_getOrder);
-                    if (result)
-                    {
-                        extractOrderTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractOrderTime, "t_extractorder", 10);
             }
         }
         /// <summary>
@@ -846,30 +812,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_getStock = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractstock").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_getStock <= 0)
-                    {
-                        t_getStock = 20;
-                    }
-
-                    if (!extractStockTime.ContainsKey(shopId))
-                    {
-                        extractStockTime[shopId] = DateTime.Now;
-                    }
-
-                    var result = now >= extractStockTime[shopId].AddMinutes(t_getStock);
-                    if (result)
-                    {
-                        extractStockTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractStockTime, "t_extractstock", 20);
             }
         }
 
@@ -880,30 +823,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_upinstock = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractupinstock").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_upinstock <= 0)
-                    {
-                        t_upinstock = 5;
-                    }
-                    if (!extractUpInStockTime.ContainsKey(shopId))
-                    {
-                        extractUpInStockTime[shopId] = DateTime.Now;
-
-                    }
-
-                    var result = now >= extractUpInStockTime[shopId].AddMinutes(t_upinstock);
-                    if (result)
-                    {
-                        extractUpInStockTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractUpInStockTime, "t_extractupinstock", 5);
             }
         }
         /// <summary>
@@ -913,31 +833,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_upoutstock = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractupoutstock").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_upoutstock <= 0)
-                    {
-                        t_upoutstock = 5;
-                    }
-
-                    if (!extractUpOutStockTime.ContainsKey(shopId))
-                    {
-                        extractUpOutStockTime[shopId] = DateTime.Now;
-
-                    }
-
-                    var result = now >= extractUpOutStockTime[shopId].AddMinutes(t_upoutstock);
-                    if (result)
-                    {
-                        extractUpOutStockTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(extractUpOutStockTime, "t_extractupoutstock", 5);
             }
         }
 
@@ -949,31 +845,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_heartbeat = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_extractheartbeat").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_heartbeat <= 0)
-                    {
-                        t_heartbeat = (first ? 0 : 25);
-                    }
-
-                    if (!extractHeartBeatTime.ContainsKey(shopId))
-                    {
-                        extractHeartBeatTime[shopId] = DateTime.Now;
-                    }
-
-                    var result = now >= extractHeartBeatTime[shopId].AddMinutes(t_heartbeat);
-                    if (result)
-                    {
-                        extractHeartBeatTime[shopId] = now;
-                    }
-                    return result;
-
-                }
+                return isTimeUp(extractHeartBeatTime, "t_extractheartbeat", 25);
             }
         }
 
@@ -984,30 +856,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    var t_writeback = WebConfigHelper.GetappSettings(shopId.ToString().ToString(), "t_writebacklogisticsnumber").ToInt32IfNull();
-                    if (first)
-                    {
-                        return true;
-                    }
-                    if (t_writeback <= 0)
-                    {
-                        t_writeback = (first ? 0 : 5);
-                    }
-                    if (!writeBackLogisticsNumberTime.ContainsKey(shopId))
-                    {
-                        writeBackLogisticsNumberTime[shopId] = DateTime.Now;
-
-                    }
-
-                    var result = now >= writeBackLogisticsNumberTime[shopId].AddMinutes(t_writeback);
-                    if (result)
-                    {
-                        writeBackLogisticsNumberTime[shopId] = now;
-                    }
-                    return result;
-                }
+                return isTimeUp(writeBackLogisticsNumberTime, "t_writebacklogisticsnumber", 5);
             }
         }
 
